Losing is not final today. Once health or satiety is at zero, any later change that leaves it at zero starts the lose sequence again. Even a zero-point hit or a timer running out can do it. The sound replays, a lose menu is shown again and another ad is queued. While the lose menu is up, the pause menu's resume button can still unpause the game, and level-ups, jumps and the satiety drain keep going. After the first loss the session should stay over until the scene reloads. Quitting should still work.

Right now the lose flow has no memory of having happened. The Health and Satiety setters call control.GameOver() every time they store 0, not only on the transition from positive to zero. GameOver only checks dalayedGameOver == 0f. LoseMessage resets that field to 0f itself, so that check never blocks a repeat. GameOverTime checks nothing at all. Each run of either path calls SetPause(true), plays "game_over", activates a menu and starts another DelayedAd coroutine.

Take health 30 with a max of 100. AddHP(-40) gives -10, the setter stores 0, GameOver shows LoseMenu, "game_over" plays, then the hit sound plays and one ad is queued. That first loss is fine. If AddHP(-10) arrives afterwards, health stays 0 and the whole sequence runs a second time: a second ad coroutine, the jingle again, the hit sound again. A collision handler elsewhere in the program calls Control.AddHP(0). With health already at 0 it also re-enters GameOver, because 0 + 0 is not above 0. If the time limit then fires GameOverTime, LoseMenu2 opens on top of LoseMenu and a third ad is queued.

Several other paths keep treating the session as live after a loss. SetPause(true) moves the resume and quit objects to z = -5, which is where the pause button handler puts them so they can be pressed. The Update branch for Pause == true still honours "resume_btn", so a press there probably unpauses a game whose health is 0. Cr_EnergyConsume only checks Pause before a wait. A five-second wait that started before the loss ends in Satiety-- once scaled time runs again, for example after quit_btn sets Time.timeScale = 1 for the fade. If that decrement reaches 0, it fires GameOver again, and SetPause(true) sets timeScale back to 0 in the middle of the quit. PlayerJump is public and only checks energy and jumpNow. AddScore can pop the LevelUp panel and start yet another DelayedAd over the lose menu.

I want one explicit piece of state meaning "this session is lost". It has to be static, because the Health, Satiety and AddHP paths are static and already reach everything through control. I'll expose it as a static property with a private setter. Other scripts such as Char_TP or a statistics box can then read it, but only this class can end or restart a session.

I considered reusing dalayedGameOver. It is a public float, and the only rule the code gives it is that GameOver shows the menu while it is exactly 0. Something in a scene may set it to delay the menu, and both lose paths write 0 into it. Turning it into a "game over" marker would fight that meaning. I'll leave it as it is, including its reset to 0f.

I also considered putting the guard in the Health and Satiety setters. But GameOverTime never goes through a setter, and the timer probably calls it directly. The guard belongs where the lose sequence itself runs. So both LoseMessage and GameOverTime will forward to one private helper that takes the menu to show. If the session is already over it returns at once. Otherwise it sets the flag and then runs the same steps in the same order as today: SetPause(true), "game_over", activate the menu, dalayedGameOver = 0f, start DelayedAd. GameOver keeps its dalayedGameOver check unchanged. The setters still store 0 and still fire HealthHasChanged and SatietyHasChanged, so the indicators behave as before. They just no longer reach a second lose sequence. The doc on the Health setter stays true, because it still calls GameOver. GameOverTime's comment gains a sentence saying it now does nothing after a loss.

The flag must be reset when a session starts, because statics survive scene loads. The Start comment already notes this about Pause and Jump. I'll clear it at the very top of Awake, before Satiety = PlayerData.maxHunger, and before the drain coroutine starts. Start would be too late: Awake runs first and may already touch the setters. The Awake doc gets a sentence about this.

AddHP keeps the documented order: the hit sound plays after the setter has run, so a lethal hit still plays the jingle and then the hit sound. I'll capture the flag before changing Health and skip the hit sound only when the game was already over before the call. The lethal blow therefore sounds exactly as it does now. Damage that arrives afterwards is silent. Its doc comment gets one sentence about that.

The satiety drain becomes while (!IsGameOver). The decrement after the five-second wait is also guarded, which closes the case where the game ends during a wait. Once the loop ends the coroutine finishes, and the next scene's Awake starts a fresh one. The comment about Pause being checked only before a wait stays, with the new exception added.

In Update I only need to block resume. The quit branch must keep working, because it is the way out of a lost session, and the pause branch cannot run while Pause is true, which SetPause(true) guarantees. Energy regeneration already sits inside the !Pause branch, so it stops on its own. PlayerJump gets the flag in its condition, and its doc line mentions it. That covers the public entry point too, not just the touch path, which is already gated by Pause.

For AddScore, I'll keep adding and saving the score after a loss, because coins collected on the final frame probably still count and SaveData runs on every call today. Only the level-up block is withheld. That means no panel, no "level_up" sound, no ad coroutine and no stored level change. I'm putting the guard into the level-up condition itself rather than around the whole missionLevel block. That way the promotion of level 0 to 1 still happens as before. The doc gets a sentence to match. Probably the withheld level-up is simply picked up by the next scoring call in a later session, because the score persists and the threshold test compares the total.

SetPause stays as it is. It is public, and some lose-menu button may probably call SetPause(false) to continue. Changing it would alter behaviour that I cannot confirm from here. The flag still stays set until the scene reloads, which matches what the task asks.

Here is the new behaviour on the earlier example. AddHP(-40) at health 30: the flag was false, so the helper sets it and shows LoseMenu once, "game_over" plays, the hit sound plays, and one ad is queued. A following AddHP(-10) or AddHP(0) stores 0, updates the indicator, and makes no sound, shows no menu and queues no ad. A later GameOverTime returns without showing LoseMenu2. A press on resume_btn while lost does nothing, and quit_btn still starts a fade-in and loads "suburbScene".

Tests should pin down several things. A second lethal AddHP after a loss must leave the active menus and the number of ad coroutines unchanged. GameOverTime after GameOver must not activate LoseMenu2. A resume press while lost must leave Pause true and timeScale 0. Jump must stay false and Energy unchanged when PlayerJump is called after a loss. AddScore after a loss must still raise score but leave PlayerData.playerLevel alone. The flag must read false again after Awake. Existing tests that only set Control.Pause are unaffected, because the flag defaults to false.

@@ -75,6 +75,13 @@
     public static int score = 0;
     static bool block = true;
     /// <summary>
+    /// Set by the first lose path that runs and cleared in Awake, because statics keep their
+    /// values across scene loads. While it is set, later calls to GameOver and GameOverTime do
+    /// nothing, satiety stops draining, jumps are refused, level-ups are not shown and the pause
+    /// menu cannot resume play. Quitting still works.
+    /// </summary>
+    public static bool IsGameOver { get; private set; }
+    /// <summary>
     /// This copy is taken when the class is first initialized; the setters clamp against PlayerData
     /// values read at call time instead.
     /// </summary>
@@ -124,13 +131,15 @@
 
     /// <summary>
     /// The hit sound plays only for damage, after the setter has run, so it follows any game over
-    /// the damage caused.
+    /// the damage caused. Damage that arrives after the game was already over plays no sound.
     /// </summary>
     public static void AddHP(int hp)
     {
+        bool wasOver = IsGameOver;
+
         Health += hp;
 
-        if (hp < 0)
+        if (hp < 0 && !wasOver)
         {
             AudioM.PlaySound(control.soundOnHit);
         }
@@ -241,10 +250,27 @@
     /// </summary>
     void LoseMessage()
     {
+        EndSession(LoseMenu);
+    }
+
+    /// <summary>
+    /// Shared by both lose paths: marks the session as over, pauses, plays the game over sound,
+    /// shows the given menu and starts the delayed ad. Only the first call does anything, so a
+    /// stat that is set to 0 again, or a time limit that runs out after a loss, cannot show a
+    /// second menu or queue a second ad.
+    /// </summary>
+    void EndSession(GameObject menu)
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        IsGameOver = true;
         SetPause(true);
         AudioM.PlaySound("game_over");
-        LoseMenu.SetActive(true);
-        dalayedGameOver=0f;
+        menu.SetActive(true);
+        dalayedGameOver = 0f;
 		StartCoroutine(DelayedAd());
     }
 	
@@ -274,27 +300,25 @@
     }
     
 		/// <summary>
-		/// Shows the second lose menu and does not check dalayedGameOver.
+		/// Shows the second lose menu and does not check dalayedGameOver. Like GameOver, it does
+		/// nothing once the session is already over.
 		/// </summary>
 		public void  GameOverTime()
     {
-        SetPause(true);
-        AudioM.PlaySound("game_over");
-
-        LoseMenu2.SetActive(true);
-        dalayedGameOver = 0f;
-		StartCoroutine (DelayedAd ());
+        EndSession(LoseMenu2);
     }
 
     /// <summary>
     /// control is assigned first because the Satiety setter below dereferences it. Health and
     /// energy are written to their fields directly, skipping the setters. The change actions are
     /// subscribed only after Satiety is set, so only the health indicator is set here. Setting
-    /// BazookaAmmo after the subscriptions runs ChangeAmmoText, which hides the bazooka UI.
+    /// BazookaAmmo after the subscriptions runs ChangeAmmoText, which hides the bazooka UI. The
+    /// game over state left by a previous scene is cleared before any setter runs.
     /// </summary>
     public void Awake()
     {
         control = this;
+        IsGameOver = false;
 
         score = PlayerData.scores;
         health = PlayerData.maxHealth;
@@ -356,16 +380,20 @@
     /// <summary>
     /// Lowers Satiety by one every 5 seconds of scaled time; with maxHunger 100 a full bar empties
     /// in 500 seconds of play. Pause is checked only before each wait, so a wait that began
-    /// unpaused still ends in a decrement.
+    /// unpaused still ends in a decrement, unless the game ended during that wait. The drain
+    /// stops for good once the game is over.
     /// </summary>
     IEnumerator Cr_EnergyConsume()
     {
-        while (true)
+        while (!IsGameOver)
         {
             if (!Pause)
             {
                 yield return new WaitForSeconds(5);
-                Satiety--;
+                if (!IsGameOver)
+                {
+                    Satiety--;
+                }
             }
             else
             {
@@ -497,7 +525,8 @@
         }
         else
         {
-            if (UI.button == "resume_btn")
+            // A lost game stays paused behind its lose menu; only quitting leaves it.
+            if (UI.button == "resume_btn" && !IsGameOver)
             {
                 showJoyst = false;           
                 if (UI.butt == 1)
@@ -554,12 +583,12 @@
     }
 
     /// <summary>
-    /// Costs a fixed 10 energy and is refused while jumpNow is set. Char_TP consumes the static
-    /// Jump flag on its next Update.
+    /// Costs a fixed 10 energy and is refused while jumpNow is set or once the game is over.
+    /// Char_TP consumes the static Jump flag on its next Update.
     /// </summary>
     public void PlayerJump()
     {
-        if (Energy >= 10 && !jumpNow)
+        if (Energy >= 10 && !jumpNow && !IsGameOver)
         {
             showJoyst = false;
             Jump = true;
@@ -601,6 +630,8 @@
     /// to 1 first. The threshold uses integer division: at level 1 a score of 520 gives 520/500 =
     /// 1, so the level becomes 2. At level 2 a score of 1700 gives 1700/1000 = 1; 1700/500 = 3
     /// lifts the level to 3, then the increment shows 4. Calls with 0 points never level up.
+    /// After the game is over the score is still added and saved, but no level-up is shown or
+    /// stored.
     /// </summary>
     public static void AddScore(int points)
     {
@@ -617,7 +648,7 @@
                 PlayerData.instance.SaveData();
             }
 
-            if (PlayerData.playerLevel != 0 && ((score / (PlayerData.playerLevel * 500)) >= 1) && points != 0)
+            if (!IsGameOver && PlayerData.playerLevel != 0 && ((score / (PlayerData.playerLevel * 500)) >= 1) && points != 0)
             {
                 control.LevelUp.SetActive(true);
                 AudioM.PlaySound("level_up");
